When the user moves on from the restore summary and the wizard has no drive pairs or no file tree to restore, it still switches to the progress step. Nothing starts, and both Next and Back do nothing from there, so the user is stranded on a progress view that never moves.

The progress step should appear only when there is something to hand over. Otherwise the wizard should return to the selection step, where the gap can be fixed. The order of steps in each restore mode should also be stated once, not repeated across the navigation code. Everything else should behave as it does today.

The trouble sits in the Summary branch of MoveNext. It calls SetStage with Restore first and only then asks the selection control for its data. If GetImageSourceToTargetLinkageList returns null, or DiskBackupDrives is null, the branch breaks out without invoking any callback. The comment above that branch even says so: the wizard stays on the Restore tab.

From there the user has no way back. MoveNext has no case for Restore, so Next does nothing. MovePrevious handles the two selection stages and Summary, and for Restore it falls through both conditions and returns. The step that suggests work in progress is therefore a dead end in exactly the situation where no work has been handed over.

The cause is an ordering mistake, not a missing check. The null checks are already there, but they run after the stage has changed. The data has to be gathered while the wizard is still on the summary, and the stage may change only once it is known that a restore can be handed over. So I split the step into preparing the call and making it.

There is one constraint I want to respect. The present code deliberately selects the Restore tab before it invokes the callback, so that progress is visible while the restore starts. If I simply moved SetStage below the Invoke calls, I would lose that. Having PrepareRestoreCall return an Action solves it: StartRestore gets the prepared call, switches to Restore, and then runs it. Null stands for nothing to hand over.

Where should the wizard go when the prepared call is null? Staying on the summary is the smallest answer, but then pressing Next would appear to do nothing at all, and the user would have to guess that Back is the way out. What is missing is chosen on the selection step, so I send the user there. It is the same stage that Back reaches from the summary in either mode.

That return needs to know which selection stage belongs to the mode, and this is where the second awkwardness shows. Init picks the first stage per mode, MoveNext names the successor of each stage, and MovePrevious branches on the mode again to find the predecessor. A third branch for the failed start would repeat the same knowledge once more. I prefer to state the order once, in StageOrder, and let all of them read it.

Both supported modes have three stages: a selection stage, Summary, and Restore. Only the first entry differs, so GetStageOrder can be very small. For any other mode it gives an empty array. Init still returns false for such a mode, because the readiness check only accepts drives or files, and StageOrder[0] is read only after that check has passed. The program already turns RestorePC into RestoreDrives before it calls Init, so that path needs nothing new.

Take a drive restore on the summary where the pair list is null. Today CurrentStage becomes Restore, the branch breaks, and RestoreImageCallback is never invoked; a following Back leaves everything as it is. With the new flow CurrentStageIndex is 1, nextIndex is 2, and the stage at 2 is Restore, so StartRestore runs. The prepared call is null, and the wizard goes to StageOrder[0], which is SelectImagesToTargets. Next from there leads to the summary again.

Take a file restore with a tree present, a target folder from the summary, and DoRestoreAllFiles false. Today the Restore stage is set and RestoreBackupCallback receives the set, the file, the tree, the folder and false. In the new flow the same five values arrive, and the Restore stage is still set before the call. The difference is that the folder name and the flag are read just before the tab changes instead of just after. Those getters probably do not depend on which tab is selected, but that is worth checking in the two child controls.

The edges of the index arithmetic deserve care. Before Init selects a stage, CurrentStage is null and CurrentStageIndex is -1. MoveNext then computes 0 and returns, and MovePrevious returns on the negative index, so navigation stays inert as it is now. On Restore the index is 2, the next one is 3, and that equals the array length, so Next does nothing there either.

MovePrevious needs one explicit exception. Stepping through the order mechanically would take the user from Restore back to Summary while a restore may be running. Today Back does nothing on that stage, and it must remain so, hence the separate test for Restore. At index 0 it still invokes the owner's MovePreviousCallback, which the program uses to show the dashboard.

I keep the meaning of missing narrow: a null list or a null tree, just as the present checks do. An empty pair list, or a tree in which nothing is ticked, still goes to the callback. Rejecting those would be a new rule about what counts as a valid restore, and the selection controls are probably the better place for it. Likewise, an unset callback is still skipped by the null-conditional invoke after the Restore stage is shown.

Nothing public changes in shape. Init keeps its signature and results, the callbacks keep their parameters, and the stage enum keeps its members and their order. What an owner can notice is that the progress step no longer appears without a restore being handed over. I note this on the two callback properties, since that is where an owner would look, and I bring the header comment into line.

A test should pin both modes. With a null selection, Next on the summary must end on that mode's selection stage with no callback invoked. With a selection present, the Restore stage must already be set when the callback runs, and the arguments must match the choices. I would also cover Back from each stage, especially that it does nothing on Restore, and both directions before Init. These controls probably need a UI thread, so a manual pass through both modes is a reasonable minimum.

@@ -2,8 +2,10 @@
  * Runs a restore wizard as a set of tabbed stages: first a drive step or a file step, depending on
  * the mode given to Init, then a summary, then a progress view. Init must run before any
  * navigation, because it stores the mode, connects each child control and the navigation bar to
- * MoveNext and MovePrevious, and selects the first stage. Moving past the summary shows the
- * progress tab and passes the user's choices to RestoreImageCallback or RestoreBackupCallback. The
+ * MoveNext and MovePrevious, and selects the first stage. The mode also fixes the order of the
+ * stages, and navigation steps through that order. Moving past the summary collects the user's
+ * choices. If they are missing, the wizard returns to the selection stage. Otherwise it shows the
+ * progress tab and passes them to RestoreImageCallback or RestoreBackupCallback. The
  * owner then sends PrepareRestore, UpdateStatus and FinishRun on to the progress control, and the
  * wizard ends through FinishedCallback.
  */
@@ -35,16 +37,23 @@
     /// any other value makes Init return false.
     /// </summary>
     private ManageBackups.BackupSetEventEnum? BackupSetEventEnum;
+    /// <summary>
+    /// Lists the stages of the current mode in the order the user passes them. Init fills it, and
+    /// it stays empty for a mode that leads nowhere.
+    /// </summary>
+    private CreateRestoreControl.CreateRestoreStage[] StageOrder = Array.Empty<CreateRestoreControl.CreateRestoreStage>();
 
     /// <summary>
     /// Receives the set, the file and the source-to-target pairs when a drive restore is confirmed
-    /// on the summary.
+    /// on the summary. Without a pair list it is not invoked, and the wizard returns to the drive
+    /// selection.
     /// </summary>
     public Action<BackupSet, BackupFile, TargetSourceLinkageList> RestoreImageCallback { get; set; }
 
     /// <summary>
     /// Receives the set, the file, the selected file tree, the target folder from the summary, and
-    /// whether every file is restored.
+    /// whether every file is restored. Without a file tree it is not invoked, and the wizard
+    /// returns to the file selection.
     /// </summary>
     public Action<BackupSet, BackupFile, BackupFileObject, string, bool> RestoreBackupCallback { get; set; }
 
@@ -66,6 +75,17 @@
       get
       {
         return this.BackupSetEventEnum == ManageBackups.BackupSetEventEnum.RestoreFiles;
+      }
+    }
+
+    /// <summary>
+    /// Position of the current stage in StageOrder, or -1 while no stage is selected.
+    /// </summary>
+    private int CurrentStageIndex
+    {
+      get
+      {
+        return this.CurrentStage.HasValue ? Array.IndexOf(this.StageOrder, this.CurrentStage.Value) : -1;
       }
     }
 
@@ -84,21 +104,33 @@
       ManageBackups.BackupSetEventEnum backupSetEventEnum)
     {
       this.BackupSetEventEnum = backupSetEventEnum;
+      this.StageOrder = this.GetStageOrder();
       this.InitCallbacks();
-      if (this.IsRestoreDrives)
-      {
-        if (this.SelectImagesToTargetsControl.Init(this.SelectedBackupFile, this.BackupSet.RestoreSecurePassword))
-        {
-          this.SetStage(CreateRestoreControl.CreateRestoreStage.SelectImagesToTargets);
-          return true;
-        }
-      }
-      else if (this.IsRestoreFiles && this.SelectFilesToRestoreFromBackupControl.Init(this.SelectedBackupFile, this.BackupSet.RestoreSecurePassword))
-      {
-        this.SetStage(CreateRestoreControl.CreateRestoreStage.SelectFilesToRestoreFromBackup);
-        return true;
-      }
-      return false;
+      bool isReady = this.IsRestoreDrives
+        ? this.SelectImagesToTargetsControl.Init(this.SelectedBackupFile, this.BackupSet.RestoreSecurePassword)
+        : this.IsRestoreFiles && this.SelectFilesToRestoreFromBackupControl.Init(this.SelectedBackupFile, this.BackupSet.RestoreSecurePassword);
+      if (!isReady)
+        return false;
+      this.SetStage(this.StageOrder[0]);
+      return true;
+    }
+
+    /// <summary>
+    /// Gives the stages of the current mode, from its selection stage to the Restore stage, or an
+    /// empty array when the mode is neither drives nor files.
+    /// </summary>
+    private CreateRestoreControl.CreateRestoreStage[] GetStageOrder()
+    {
+      if (!this.IsRestoreDrives && !this.IsRestoreFiles)
+        return Array.Empty<CreateRestoreControl.CreateRestoreStage>();
+      return new[]
+      {
+        this.IsRestoreDrives
+          ? CreateRestoreControl.CreateRestoreStage.SelectImagesToTargets
+          : CreateRestoreControl.CreateRestoreStage.SelectFilesToRestoreFromBackup,
+        CreateRestoreControl.CreateRestoreStage.Summary,
+        CreateRestoreControl.CreateRestoreStage.Restore
+      };
     }
 
     public bool FinishRun(TaskResult taskResult) => this.RestoreProgressControl.FinishRun(taskResult);
@@ -156,74 +188,47 @@
 
     private void MoveNext()
     {
-      CreateRestoreControl.CreateRestoreStage? currentStage = this.CurrentStage;
-      if (currentStage.HasValue)
-      {
-        switch (currentStage.GetValueOrDefault())
-        {
-          case CreateRestoreControl.CreateRestoreStage.SelectImagesToTargets:
-            this.SetStage(CreateRestoreControl.CreateRestoreStage.Summary);
-            return;
-          case CreateRestoreControl.CreateRestoreStage.SelectFilesToRestoreFromBackup:
-            this.SetStage(CreateRestoreControl.CreateRestoreStage.Summary);
-            return;
-          // The Restore tab is selected before the callback runs, so progress is visible while the
-          // restore starts. If the pair list or the file tree is null, no callback is invoked and
-          // the wizard stays on the Restore tab.
-          case CreateRestoreControl.CreateRestoreStage.Summary:
-            this.SetStage(CreateRestoreControl.CreateRestoreStage.Restore);
-            if (this.IsRestoreDrives)
-            {
-              TargetSourceLinkageList sourceToTargetLinkageList = this.SelectImagesToTargetsControl.RestoreListControl.GetImageSourceToTargetLinkageList();
-              if (sourceToTargetLinkageList == null)
-                break;
-              this.RestoreImageCallback?.Invoke(this.BackupSet, this.SelectedBackupFile, sourceToTargetLinkageList);
-              break;
-            }
-            if (!this.IsRestoreFiles)
-              break;
-            BackupFileObject diskBackupDrives = this.SelectFilesToRestoreFromBackupControl.DiskBackupDrives;
-            string targetFolderName = this.SummaryRestoreControl.TargetFolderName;
-            bool doRestoreAllFiles = this.SelectFilesToRestoreFromBackupControl.DoRestoreAllFiles;
-            if (diskBackupDrives == null)
-              break;
-            this.RestoreBackupCallback?.Invoke(this.BackupSet, this.SelectedBackupFile, diskBackupDrives, targetFolderName, doRestoreAllFiles);
-            break;
-        }
-      }
+      int nextIndex = this.CurrentStageIndex + 1;
+      // 0 means that no stage is selected yet. The Restore stage is the last one and has no
+      // successor.
+      if (nextIndex == 0 || nextIndex >= this.StageOrder.Length)
+        return;
+      CreateRestoreControl.CreateRestoreStage nextStage = this.StageOrder[nextIndex];
+      if (nextStage == CreateRestoreControl.CreateRestoreStage.Restore)
+        this.StartRestore();
+      else
+        this.SetStage(nextStage);
+    }
+
+    /// <summary>
+    /// Shows the Restore stage and hands the user's choices to the owner, or returns to the
+    /// selection stage when there is nothing to hand over.
+    /// </summary>
+    private void StartRestore()
+    {
+      Action restoreCall = this.PrepareRestoreCall();
+      if (restoreCall == null)
+      {
+        this.SetStage(this.StageOrder[0]);
+        return;
+      }
+      // The Restore tab is selected before the callback runs, so progress is visible while the
+      // restore starts.
+      this.SetStage(CreateRestoreControl.CreateRestoreStage.Restore);
+      restoreCall();
     }
 
     private void MovePrevious()
     {
-      CreateRestoreControl.CreateRestoreStage? currentStage1 = this.CurrentStage;
-      if (currentStage1.HasValue)
-      {
-        CreateRestoreControl.CreateRestoreStage? currentStage2 = this.CurrentStage;
-        // From either first stage, Back leaves this wizard through the owner's
-        // MovePreviousCallback. From Summary it returns to the selection stage of the current
-        // mode. From Restore it does nothing.
-        if ((currentStage2.GetValueOrDefault() != CreateRestoreControl.CreateRestoreStage.SelectImagesToTargets ? 0 : (currentStage2.HasValue ? 1 : 0)) != 0 || this.CurrentStage.Value == CreateRestoreControl.CreateRestoreStage.SelectFilesToRestoreFromBackup)
-        {
-          this.MovePreviousCallback?.Invoke();
-        }
-        else
-        {
-          currentStage2 = this.CurrentStage;
-          if ((currentStage2.GetValueOrDefault() != CreateRestoreControl.CreateRestoreStage.Summary ? 0 : (currentStage2.HasValue ? 1 : 0)) != 0)
-          {
-            if (this.IsRestoreDrives)
-            {
-              this.SetStage(CreateRestoreControl.CreateRestoreStage.SelectImagesToTargets);
-            }
-            else
-            {
-              if (!this.IsRestoreFiles)
-                return;
-              this.SetStage(CreateRestoreControl.CreateRestoreStage.SelectFilesToRestoreFromBackup);
-            }
-          }
-        }
-      }
+      int currentIndex = this.CurrentStageIndex;
+      // From Restore, Back does nothing, because the restore has already been handed over.
+      if (currentIndex < 0 || this.CurrentStage == CreateRestoreControl.CreateRestoreStage.Restore)
+        return;
+      // From the first stage, Back leaves this wizard through the owner's MovePreviousCallback.
+      if (currentIndex == 0)
+        this.MovePreviousCallback?.Invoke();
+      else
+        this.SetStage(this.StageOrder[currentIndex - 1]);
     }
 
     private void SetStage(CreateRestoreControl.CreateRestoreStage stage)
@@ -268,6 +273,29 @@
       }
     }
 
+    /// <summary>
+    /// Collects the user's choices for the current mode and returns the call that passes them to
+    /// the owner. Returns null when the pair list or the file tree is missing.
+    /// </summary>
+    private Action PrepareRestoreCall()
+    {
+      if (this.IsRestoreDrives)
+      {
+        TargetSourceLinkageList sourceToTargetLinkageList = this.SelectImagesToTargetsControl.RestoreListControl.GetImageSourceToTargetLinkageList();
+        if (sourceToTargetLinkageList == null)
+          return null;
+        return () => this.RestoreImageCallback?.Invoke(this.BackupSet, this.SelectedBackupFile, sourceToTargetLinkageList);
+      }
+      if (!this.IsRestoreFiles)
+        return null;
+      BackupFileObject diskBackupDrives = this.SelectFilesToRestoreFromBackupControl.DiskBackupDrives;
+      if (diskBackupDrives == null)
+        return null;
+      string targetFolderName = this.SummaryRestoreControl.TargetFolderName;
+      bool doRestoreAllFiles = this.SelectFilesToRestoreFromBackupControl.DoRestoreAllFiles;
+      return () => this.RestoreBackupCallback?.Invoke(this.BackupSet, this.SelectedBackupFile, diskBackupDrives, targetFolderName, doRestoreAllFiles);
+    }
+
     private void CancelCallback()
     {
       // The cancel button stays disabled while the user is asked, which blocks repeated requests.
@@ -286,6 +314,10 @@
       this.FinishedCallback?.Invoke(false);
     }
 
+    /// <summary>
+    /// Names the stages of both modes. The order in which a mode passes them comes from
+    /// GetStageOrder, not from the order of these members.
+    /// </summary>
     public enum CreateRestoreStage
     {
       SelectImagesToTargets,
